The win line points along both sides of the reels can only be drawn. Their state can be switched and reset, but nothing can tell which point sits under a given screen position. Any screen that wants to let the player tap a point to pick a line has to copy the position table. There is also no way to read a point's enabled state back.

Wanted:
- a way to map a position to the line it hits, in either column;
- a way to try a click that other code can veto;
- a way to ask whether a given point is enabled.

Drawing must stay exactly as it is.

WinLinePoints keeps its geometry private. Per the summary on the array, drawPositions holds 20 positions: entries 0-9 form the left column and 10-19 the same points shifted to the right column, with both halves sharing the ten source rectangles. The per-line enabled flags live in the private enabled array, and the only public handles are SwitchEnabled, ResetEnabled and the overall Enabled field. Whatever wants to react to the player touching a point has no access to where the points are. It also cannot read back whether one of them is currently lit.

WinLinePointsCanClickArgs already exists next to the widget, with a public CanClick flag, a Lines count and a parameterless constructor. It looks like the intended payload for exactly this kind of interaction: ask whether a click on a line point may go ahead. It appears not to be raised anywhere yet, which still has to be checked before I give it a meaning. I want to make it the argument of a real event instead of inventing a second args type.

The first piece is a pure hit test. It takes a Vector2 in the same coordinates the points are drawn in and walks all 20 draw positions. For each one it builds a Rectangle at that position of itemWidth by itemHeight, the same size every source rectangle uses. It returns the first match folded back to 0-9 with i % 10, or -1 when nothing is hit. Folding to the line index is the point of the method. Callers care about the win line, not which column the finger landed in, and the shared-source-rectangle comment already says the two halves are the same points. I update that comment so it also says both halves map back to the same line in the hit test.

Both the draw positions and the hit rectangles are built from drawPositions, so the hit areas match what is on screen by construction. I do not need a second table or any arithmetic on the column constants. Rectangle.Contains(int, int) is inclusive on the left and top edges and exclusive on the right and bottom. A point drawn at (X, Y) therefore answers for x from X to X + itemWidth - 1 and y from Y to Y + itemHeight - 1. Positions are truncated to int before the test. That is consistent with the integer rectangle and only matters for a fraction of a pixel at the edges.

As a concrete case, take a hypothetical point whose draw position is (100, 200). Today, a tap at (120, 210) has no answer at all from the widget. Under the new lines, if that is drawPositions[13], the hit test returns 13 % 10 = 3. The identical point in the left column, entry 3, gives the same 3. A tap at (144, 210) is one pixel past the right edge of that same rectangle and gives -1, unless another point happens to cover it.

The second piece is TryClick, which uses the existing args class. It returns false with index -1 when the widget's Enabled field is false, because the whole row is then shown as inactive and should not be clickable. It also returns false with index -1 when the hit test misses. Otherwise it sets index to the hit line and builds the args with CanClick preset to that line's flag from enabled and Lines set to the one-based line number. It raises a new PointClicking event with those args and returns whatever CanClick ends up as after the handlers ran. The handler is copied to a local before the null check, so a handler removed between the check and the call cannot throw.

For the same entry 13 example, if line 3 is enabled and no handler objects, TryClick yields true with index 3 and Lines 4. If SwitchEnabled(5, true) was called earlier, line 3 is dimmed. TryClick then presets CanClick to false and returns false unless a handler deliberately flips it. The index is still reported as 3, so a caller can, for example, re-enable that line itself.

I choose an event over a simple bool return from the hit test. The existing args type has a settable CanClick, which only makes sense if someone other than the widget gets to decide. The game logic that knows about credits or an ongoing spin is probably what needs to veto. I keep TryClick free of side effects on the enabled flags. Whether a click means "show only this line" via SwitchEnabled with reset, or "add this line" without reset, is a game decision. Baking either into the widget would change behaviour that SwitchEnabled's callers control today.

The args class gains a two-argument constructor next to the existing parameterless one, plus short summaries saying what CanClick starts as and that Lines is the one-based line number 1-10. The parameterless constructor and the public fields stay, so any code creating the args today still compiles. The widget also gains IsPointEnabled(int). It returns the flag for indices 0-9 and false for anything outside, mirroring how SwitchEnabled with reset treats an out-of-range index as "none enabled".

Nothing in Draw, InitSrcRects, InitDrawPositions, loading or WinLineInfo changes, so the points render exactly as before. The new members are all additions, and no existing name or signature is touched. The coordinates the caller passes must be the ones the sprite batch draws in. Draw calls Begin with no transform, so raw screen positions fit. If the game scales touch input elsewhere, the caller must convert first, which is probably already done for other widgets.

A test should pin down several cases:
- Every draw position, at its top-left corner and at X + itemWidth - 1, Y + itemHeight - 1, hits index i % 10.
- A position just one pixel to the right or below that does not reach the next point returns -1.
- Entries i and i + 10 always report the same line.
- TryClick returns false with -1 when Enabled is false, even on a point.
- TryClick follows the enabled flag when no handler is attached.
- A handler setting CanClick true overrides a dimmed point, and one setting it false vetoes an enabled point.
- Lines equals index + 1.
- IsPointEnabled(-1) and IsPointEnabled(10) are false.

@@ -17,10 +17,23 @@
 {
 	public class WinLinePointsCanClickArgs : EventArgs
 	{
+		/// <summary>
+		/// Whether the click is accepted. Starts as the enabled state of the point that was hit;
+		/// handlers may veto or allow it.
+		/// </summary>
 		public bool CanClick;
+		/// <summary>
+		/// One-based number of the win line whose point was hit (1-10).
+		/// </summary>
 		public int Lines;
 
 		public WinLinePointsCanClickArgs() { }
+
+		public WinLinePointsCanClickArgs(bool canClick, int lines)
+		{
+			CanClick = canClick;
+			Lines = lines;
+		}
 	}
 
     public class WinLinePoints : Widget
@@ -36,12 +49,17 @@
         private Rectangle[] srcRects = new Rectangle[10];
         /// <summary>
         /// Entries 0-9 are the left column and 10-19 the same points shifted to the right column;
-        /// both share the 10 source rectangles.
+        /// both share the 10 source rectangles and map back to the same line in HitTest.
         /// </summary>
         private Vector2[] drawPositions = new Vector2[20];
 		private bool[] enabled = new bool[10];
 
 		public bool Enabled = true;
+
+		/// <summary>
+		/// Raised by TryClick when a point is hit, before the click is accepted.
+		/// </summary>
+		public event EventHandler<WinLinePointsCanClickArgs> PointClicking;
 
         public WinLinePoints(IWidgetManager manager, IWidget parent)
             : base(manager, parent)
@@ -80,6 +98,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the point of line index is enabled; false for an index outside 0-9.
+		/// </summary>
+		public bool IsPointEnabled(int index)
+		{
+			if (index < 0 || index >= 10)
+				return false;
+			return enabled[index];
+		}
+
 		public void ResetEnabled()
 		{
 			for (int i = 0; i < 10; i++)
@@ -115,6 +143,53 @@
 
             base.Draw(spriteBatch);
         }
+
+		/// <summary>
+		/// Returns the win line index (0-9) whose point, in either column, contains position, or
+		/// -1 when no point is hit. Positions are in the same coordinates the points are drawn in.
+		/// </summary>
+		public int HitTest(Vector2 position)
+		{
+			int x = (int)position.X;
+			int y = (int)position.Y;
+
+			for (int i = 0; i < 20; i++)
+			{
+				Rectangle bounds = new Rectangle((int)drawPositions[i].X, (int)drawPositions[i].Y, itemWidth, itemHeight);
+				if (bounds.Contains(x, y))
+				{
+					return i % 10;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tries to click the point at position. Returns false, with index -1, when the points are
+		/// disabled as a whole or nothing is hit. Otherwise index is the hit line and the result is
+		/// whether the click is accepted: PointClicking handlers see CanClick preset to the point's
+		/// enabled state and may change it. The enabled states themselves are not changed.
+		/// </summary>
+		public bool TryClick(Vector2 position, out int index)
+		{
+			index = -1;
+			if (!Enabled)
+				return false;
+
+			int hit = HitTest(position);
+			if (hit < 0)
+				return false;
+
+			index = hit;
+			WinLinePointsCanClickArgs args = new WinLinePointsCanClickArgs(enabled[hit], hit + 1);
+
+			EventHandler<WinLinePointsCanClickArgs> handler = PointClicking;
+			if (handler != null)
+				handler(this, args);
+
+			return args.CanClick;
+		}
 
         #region Helper Methods
 
